Every show method in the event HUD repeats the same three panel toggles by hand: fight, treasure and empty, each switched on or off one line at a time. Eleven methods carry this copy. A new message or a fourth panel means touching every one of them, and one wrong true or false would leave two panels up at once. I want the rule "set this panel's text, show only this panel" to live in one place, with each show method reduced to naming its panel and message. Visible behaviour, texts, public method names and the level-up prompt handling must not change.

The HUD has three panels, `objectFight`, `objectTreasure` and `objectEmpty`, each with its own text field. Every public show method does the same two things. It writes one string into one of the three text fields. Then it calls `SetActive` on all three panel objects, passing true for the panel that owns that text and false for the other two. Only the string and the chosen panel differ between methods.

There are eleven such methods. `ShowFightEvent` and `ShowBossEvent` use the fight panel. `ShowTreasureEvent`, `ShowUpgradeEvent` and `ShowShopEvent` use the treasure panel. `ShowRestEvent`, `ShowNoEvent`, `ShowTreasureOpenEvent`, `ShowUpgradeFinishedEvent`, `ShowShopFinishedEvent` and `ShowBossDefeated` use the empty panel. Each method has four lines in its body, and three of them are the same toggle block with a different pattern of booleans.

Every existing method is currently consistent: the panel whose text is written is the one switched on. The risk lies in how the code is shaped. The invariant "only the panel whose text was set is active" is restated eleven times and enforced nowhere. Someone could copy `ShowShopFinishedEvent` to make a new outcome message, change the text field to `treasureBoxText`, and forget to flip the booleans. The result would be a message written into a hidden panel while the visible one shows stale text. Adding a fourth panel, which the class comment's "among the three" already hints is a fixed design, would mean editing every method.

My fix is to put the whole rule in one private method that takes the panel and the message. Each public method then becomes a single call. For the panel argument I use a small private enum with three members, `Fight`, `Treasure` and `Empty`, matching the three panels. A private enum keeps the choice to these three named values for callers outside the class, so no outside caller can pass an invalid panel the way a raw int could be.

Inside the helper, a switch over that enum picks which text field receives the message. The three `SetActive` calls then take `panel == Panel.Fight`, `panel == Panel.Treasure` and `panel == Panel.Empty`. Because exactly one comparison is true for any of the three members, exactly one panel ends up active. That now holds by construction instead of by careful copying.

I considered other approaches. One is to pass the `TextMeshProUGUI` and the `GameObject` directly into the helper. That keeps the enum out, but it reopens the same mistake: a caller could pass `fightText` together with `objectEmpty`. Tying text field and panel object to a single enum value removes that pairing error. Another is to route everything through `ShowEvent` and its `RoomData.RoomType` switch. That does not work, because half the methods are outcome messages with no room type behind them, and `ShowTreasureOpenEvent` takes a coin amount. The room-type switch in `ShowEvent` stays as it is and keeps calling the public methods, so its default branch still only logs and leaves the panels untouched.

Ordering matters if anyone watches panel activation, for example through `OnEnable` on children. The present methods assign the text first and then call `SetActive` on fight, treasure and empty in that order. The helper keeps the same sequence: text first, then fight, treasure, empty. So a child's `OnEnable` still sees the new text already in place when its panel turns on.

The level-up overlay must remain separate. The field comment says the show methods never touch `levelUpPrompt`, and only `Hide`, `ShowLevelUp` and `ClickCloseLevelup` change it. The helper does not reference `levelUpPrompt`, so that comment stays true. I leave `Hide` alone, since it closes the prompt as well and does not fit the "one panel on" shape. Forcing it through the helper would need a fourth "none" value that has no text field.

On callers: the room controller subscribes to `onContinue`, `onOpen` and `onFight`. It calls `ShowEvent`, `Hide`, `ShowTreasureOpenEvent`, `ShowUpgradeFinishedEvent`, `ShowShopFinishedEvent`, `ShowLevelUp`, `ShowBossDefeated` and `ShowNoEvent`. The player controller calls `Hide`, and tests press the click methods by name. Every one of these public names and signatures stays the same, and the new enum and helper are private. Nothing outside the class can see them, so the scene setup that adds the component and any button wiring in the scene keep working.

Here is a concrete example. Today `ShowUpgradeEvent` sets `treasureBoxText.text` to "You found an upgrade station.", then sets fight inactive, treasure active and empty inactive. Afterwards it calls the helper with `Panel.Treasure` and the same string. The switch writes that string to `treasureBoxText`, and the comparisons give false, true, false for fight, treasure, empty. The observable state is identical.

A second example with an argument: `ShowTreasureOpenEvent(25)` today writes "Gained 25 coins." into `emptyRoomText` and leaves only the empty panel on. With the helper, the interpolated string is built the same way at the call site and passed with `Panel.Empty`. The helper writes it to `emptyRoomText`, and the comparisons yield false, false, true. Same text, same panel.

Edge cases are few because the helper's inputs are narrow. A null or empty message is written through as before; the present methods never pass one, and I add no check. If a caller calls two show methods in a row, such as `ShowTreasureEvent` and then `ShowTreasureOpenEvent`, the second call turns treasure off and empty on, exactly as now. The enum switch has no default branch because all three members are handled. If a fourth panel is ever added, the compiler will not force a new case, but the comparisons would simply leave every old panel off, which is easy to notice.

A test should check the invariant directly. For each public show method, after the call exactly one of the three panel objects is active, and its text field holds the expected string. It should also check that `levelUpPrompt` keeps whatever state it had before the call. A second case should call `ShowLevelUp` and then any show method, and confirm the prompt is still active. That pins down that the helper never touches the overlay and that only `Hide` or `ClickCloseLevelup` close it.

The class header comment still holds: each show method sets its panel's text and leaves only that panel active. The doc comments on `ShowTreasureEvent`, `ShowEvent` and `ShowTreasureOpenEvent` describe which panel is reused, and that remains accurate. The helper gets its own summary, stating that it sets the chosen panel's text, activates only that panel, and leaves the level-up prompt alone, so the rule is written down once next to the code that enforces it.

@@ -32,6 +32,36 @@
     /// change it.
     /// </summary>
     public GameObject levelUpPrompt;
+
+    /// <summary>
+    /// The three event panels; exactly one of them is active after any Show method.
+    /// </summary>
+    private enum Panel {
+        Fight,
+        Treasure,
+        Empty
+    }
+
+    /// <summary>
+    /// Writes the message into the chosen panel's text, then leaves only that panel active among
+    /// the three. The level-up prompt is never touched here.
+    /// </summary>
+    private void ShowPanel(Panel panel, string message) {
+        switch(panel) {
+            case Panel.Fight:
+                fightText.text = message;
+                break;
+            case Panel.Treasure:
+                treasureBoxText.text = message;
+                break;
+            case Panel.Empty:
+                emptyRoomText.text = message;
+                break;
+        }
+        objectFight.SetActive(panel == Panel.Fight);
+        objectTreasure.SetActive(panel == Panel.Treasure);
+        objectEmpty.SetActive(panel == Panel.Empty);
+    }
 
     /// <summary>
     /// Also closes the level-up prompt, so calling Hide while the prompt is open removes it as
@@ -75,17 +105,11 @@
     }
 
     public void ShowFightEvent() {
-        fightText.text = "An enemy is blocking the path forward.";
-        objectFight.SetActive(true);
-        objectTreasure.SetActive(false);
-        objectEmpty.SetActive(false);
+        ShowPanel(Panel.Fight, "An enemy is blocking the path forward.");
     }
 
     public void ShowBossEvent() {
-        fightText.text = "You have found the boss on this floor.";
-        objectFight.SetActive(true);
-        objectTreasure.SetActive(false);
-        objectEmpty.SetActive(false);
+        ShowPanel(Panel.Fight, "You have found the boss on this floor.");
     }
 
     /// <summary>
@@ -93,69 +117,42 @@
     /// onOpen has to tell the room types apart.
     /// </summary>
     public void ShowTreasureEvent() {
-        treasureBoxText.text = "You found a treasure chest.";
-        objectFight.SetActive(false);
-        objectTreasure.SetActive(true);
-        objectEmpty.SetActive(false);
+        ShowPanel(Panel.Treasure, "You found a treasure chest.");
     }
 
     public void ShowUpgradeEvent() {
-        treasureBoxText.text = "You found an upgrade station.";
-        objectFight.SetActive(false);
-        objectTreasure.SetActive(true);
-        objectEmpty.SetActive(false);
+        ShowPanel(Panel.Treasure, "You found an upgrade station.");
     }
     
     public void ShowShopEvent() {
-        treasureBoxText.text = "Welcome to the shop!";
-        objectFight.SetActive(false);
-        objectTreasure.SetActive(true);
-        objectEmpty.SetActive(false);
+        ShowPanel(Panel.Treasure, "Welcome to the shop!");
     }
 
     public void ShowRestEvent() {
-        emptyRoomText.text = "You take your time and rest.";
-        objectFight.SetActive(false);
-        objectTreasure.SetActive(false);
-        objectEmpty.SetActive(true);
+        ShowPanel(Panel.Empty, "You take your time and rest.");
     }
 
     public void ShowNoEvent() {
-        emptyRoomText.text = "The room is empty.";
-        objectFight.SetActive(false);
-        objectTreasure.SetActive(false);
-        objectEmpty.SetActive(true);
+        ShowPanel(Panel.Empty, "The room is empty.");
     }
 
     /// <summary>
     /// Outcome messages such as this one reuse the empty-room panel and only swap its text.
     /// </summary>
     public void ShowTreasureOpenEvent(int moneyGained) {
-        emptyRoomText.text = $"Gained {moneyGained} coins.";
-        objectFight.SetActive(false);
-        objectTreasure.SetActive(false);
-        objectEmpty.SetActive(true);
+        ShowPanel(Panel.Empty, $"Gained {moneyGained} coins.");
     }
 
     public void ShowUpgradeFinishedEvent() {
-        emptyRoomText.text = "Card upgraded.";
-        objectFight.SetActive(false);
-        objectTreasure.SetActive(false);
-        objectEmpty.SetActive(true);
+        ShowPanel(Panel.Empty, "Card upgraded.");
     }
 
     public void ShowShopFinishedEvent() {
-        emptyRoomText.text = "The merchant went on.";
-        objectFight.SetActive(false);
-        objectTreasure.SetActive(false);
-        objectEmpty.SetActive(true);
+        ShowPanel(Panel.Empty, "The merchant went on.");
     }
 
     public void ShowBossDefeated() {
-        emptyRoomText.text = "Floor cleared!";
-        objectFight.SetActive(false);
-        objectTreasure.SetActive(false);
-        objectEmpty.SetActive(true);
+        ShowPanel(Panel.Empty, "Floor cleared!");
     }
 
     public void ShowLevelUp() {
